The bunker form does not respect what the player has picked. While the bunker is a quest target, every refresh forces the building-info tab, so choosing a troop kind in the dropdown throws the player out of the troop list. Reopening the form also resets the kind to all, and the return button ignores it.

The quest should only decide which tab the form opens on. The chosen kind should be kept with the tab when the form reopens, and returning troops from the troop list should offer only that kind. Existing ways of opening the form must keep working, showing all kinds by default.

SetInfo does two jobs that belong to different moments. It decides which tab to show, and it rebuilds the troop filter. The filter has to be rebuilt whenever something changes, but the tab decision contains a quest rule that only makes sense when the form opens. The class summary says that a dropdown selection marks the form dirty and that Refresh then recomputes the filter, so the quest rule is evaluated again on every such pass.

The result is easy to trace. Suppose CheckTargetBuilding returns true for the bunker, the player has moved to the troop list, so TabIndex is 1, and they pick index 2 in the dropdown. On the next pass newTabNumber becomes 0 whatever CurrentState.TabToOpen holds, TabIndex goes from 1 to 0, and the building-info tab appears. The filter is computed correctly as kind value 1, but the list it applies to has just been hidden. The dropdown is effectively unusable while the quest lasts.

Without a quest the present lines are milder but still wasteful. With the troop list open, newTabNumber is 1, TabIndex.Set reports no change, and TabIndexOnChange is called directly. That disables the current tab and enables the very same one again on every refresh. I want a refresh to leave a tab that is already right alone.

The kind selection has a second weakness. State holds only TabToOpen, and Initialize always sets the dropdown to index 0. TabIndexOnChange saves the tab so that the form reopens on it, yet the kind picked beside it is forgotten. The return button has the same gap: Send hard-codes TroopsKindId.All, so a player who has narrowed the list to one kind and presses return is offered everything in the bunker again.

I make the form state the single record of what the player sees. Initialize applies the quest rule once by writing Tab.BuildingInfo into CurrentState.TabToOpen, and SetInfo simply shows whatever tab the state holds. Because TabIndexOnChange already writes the player's choice into the same field, a later refresh finds that choice and not the quest's. In the example above, the saved tab is TroopsInfo, TabIndex.Set(1) changes nothing, and the list stays open with kind value 1 applied.

An alternative is a flag saying that the quest rule has already been used. That would be a second piece of state to reset on each opening, and it would leave the mixture in SetInfo as it is. Moving the rule to Initialize expresses the timing directly. One consequence is deliberate: if the bunker becomes a quest target while the form is open, the player is no longer moved to building info; the rule applies the next time the form is initialized.

ShowSavedTab still needs a direct call to TabIndexOnChange for one situation. When the index is already equal to the saved tab, Set returns false and no change handler can be relied on, yet _currentTab may still be null or point to the other context. I therefore compare _currentTab with the context for the saved tab and swap only on a mismatch. The first opening on index 0 still gets its tab enabled, and so does an opening where the index was set before the change handler was attached, since the next refresh notices the mismatch.

That comparison needs the mapping from Tab to context outside TabIndexOnChange, so the switch moves into GetTabContext. Its default branch returns _currentTab, which keeps the present treatment of an index outside the enum: the previous tab is disabled and then enabled again. In ShowSavedTab the same default means such a value counts as already matching, so nothing is toggled.

For the kind, State gains KindToShow, initialized to TroopsKindId.All. The initializer matters. Index 1 maps to kind value 0, so a plain enum field left at zero would denote a specific kind, not all of them. Callers build BunkerContext.State with an object initializer that sets only TabToOpen, and they keep compiling and start with all kinds, as they do today.

The dropdown and the enum are offset by one, and the conversion now runs in both directions, so I put the two halves next to each other. GetKindByIndex keeps the current rule: index 0 gives All, index 2 gives kind value 1. GetIndexByKind reverses it: All gives 0 and kind value 1 gives 2. On opening, Initialize turns the saved kind into an index, and SetInfo then reads that index back and stores the resulting kind. A state saved with kind value 1 therefore survives the round trip where the present code falls back to index 0.

The return button takes the kind from the dropdown itself rather than from _kindIdFilter. The filter field is only brought up to date during a refresh, so a very quick press after a selection could otherwise send the older kind. The choice only counts while the troop list is the open tab. From building info the button keeps offering every kind, because narrowing the offer by a filter that belongs to the other tab would be confusing.

Sending troops to the bunker stays on TroopsKindId.All. The dropdown describes troops already inside, while that button offers all of the user's troops under ThisUserAll, so applying the same filter there would hide units for no clear reason. Send receives the kind as a parameter, and each button states its own choice. If the player picks a kind that has nothing in the bunker, the sending form is probably empty too, which matches the list they are looking at.

One point remains to be checked outside this class. BuildingInfoTabContext no longer gets disabled and enabled on each refresh, so it should be confirmed that it follows building changes through its own subscriptions. The troop list is less of a concern, since SetInfo still hands it a fresh filter after the tab step on every pass. I also assume that TroopsSendingContext honours a specific KindIdfilter in the way the troop list does, as both receive the same filter type.

Tests should pin down the quest case first: with the bunker as target, the form opens on building info, and after switching to the troop list a dropdown selection leaves TabIndex at 1. A second case should open the form with a saved kind and expect the matching dropdown index, and a state without a kind should give index 0. For the return button, I would check that index 2 passes kind value 1 from the troop list and All from building info, and that sending to the bunker passes All in both.

@@ -1,11 +1,13 @@
 /*
  * Builds the bunker form, with a building-info tab and a tab listing the user's troops in the
  * bunker. Initialize finds the bunker by its type id, wires the child contexts, and throws if the
- * sector has no bunker. SetInfo picks the open tab and rebuilds the troop filter from the kind
- * dropdown. A dropdown selection, a unit state change or a bunker level change marks the form
- * dirty, and Refresh then recomputes the lock message, the filter and the empty flags. Only the
- * current tab is kept enabled, and TabIndexOnChange swaps it. The two buttons open the troop
- * sending form, one to send troops to the bunker and one to return them.
+ * sector has no bunker; it also picks the tab and the troop kind the form opens with. SetInfo
+ * shows the tab saved in the form state and rebuilds the troop filter from the kind dropdown. A
+ * dropdown selection, a unit state change or a bunker level change marks the form dirty, and
+ * Refresh then recomputes the lock message, the filter and the empty flags without moving the
+ * player to another tab. Only the current tab is kept enabled, and TabIndexOnChange swaps it. The
+ * two buttons open the troop sending form, one to send troops to the bunker and one to return
+ * them; returning from the troop list offers only the kind picked there.
  */
 using Assets.Core.Dependencies.Utility;
 using Assets.Core.Model;
@@ -60,7 +62,16 @@
 		
 		public class State
 		{
+			/// <summary>
+			/// The tab to open first; afterwards it follows the tab the player selects.
+			/// </summary>
 			public Tab TabToOpen;
+
+			/// <summary>
+			/// The troop kind to list first; afterwards it follows the kind dropdown. All kinds are
+			/// listed unless the opener asks for one.
+			/// </summary>
+			public TroopsKindId KindToShow = TroopsKindId.All;
 		}
 
 		private IContext _currentTab;
@@ -80,8 +91,13 @@
 			_buildingRef = new UserRef<SceneObject>(user, building);
 			
 			TitleText.Set(building.Type.Name);
-			// The dropdown starts at index 0, which SetInfo maps to all troop kinds.
-			KindIdDropDown.Set(TroopsLocalizationHelper.TypeFilterStr, 0);
+			// A bunker that is a quest target opens on the building-info tab. This is decided only
+			// here, so later refreshes leave the choice of tab to the player.
+			if (QuestsUtils.CheckTargetBuilding(BunkerTypeId))
+				CurrentState.TabToOpen = Tab.BuildingInfo;
+
+			// The dropdown starts at the kind saved in the form state; index 0 means all kinds.
+			KindIdDropDown.Set(TroopsLocalizationHelper.TypeFilterStr, GetIndexByKind(CurrentState.KindToShow));
 			BuildingInfo.Set(new UserRef<SceneObject>(user, building), TitleText, building.GraphicsInfo.SlotId);
 			ShieldEffect.Set(EffectTypeId.UserFullProtection, false, true, true, "forms-blackMarket-items-shield-fullProtectionDescription");
 			// This first filter is replaced when SetInfo runs at the end of Initialize.
@@ -180,21 +196,11 @@
 
 		private void SetInfo(UserReadGuard user)
 		{
-			// When the bunker is a quest target, the building-info tab is forced; otherwise the
-			// tab saved in the form state is used.
-			int newTabNumber = !QuestsUtils.CheckTargetBuilding(BunkerTypeId) ? (int)CurrentState.TabToOpen : 0;
-
-			// When Set returns false the handler is called directly, so the tab is still enabled
-			// and saved in the state.
-			if (!TabIndex.Set(newTabNumber))
-				TabIndexOnChange();
-
-			// Index 0 means all kinds; any other index n maps to kind value n - 1, so index 2
-			// filters by kind 1.
-			_kindIdFilter = (TroopsKindId)(KindIdDropDown.Index - 1);
-
-			if (KindIdDropDown.Index == 0)
-				_kindIdFilter = TroopsKindId.All;
+			ShowSavedTab();
+
+			// The kind is saved next to the tab, so the form reopens with the same troop filter.
+			_kindIdFilter = GetKindByIndex(KindIdDropDown.Index);
+			CurrentState.KindToShow = _kindIdFilter;
 
 			TroopsInfo.Set(new TroopsInfoControlContext.Data
 			{
@@ -225,27 +231,60 @@
 
 			CurrentState.TabToOpen = (Tab)TabIndex.Value;
 
-			// An index outside the enum leaves _currentTab on the previous tab, which is then
-			// enabled again.
-			switch((Tab)TabIndex.Value)
+			// An index outside the enum gives back the previous tab, which is then enabled again.
+			_currentTab = GetTabContext(CurrentState.TabToOpen);
+
+			if(_currentTab != null)
+				_currentTab.Enable();
+		}
+		
+		/// <summary>
+		/// Shows the tab saved in the form state. A tab that is already shown is left alone, so a
+		/// refresh does not disable and enable it again.
+		/// </summary>
+		private void ShowSavedTab()
+		{
+			// When Set returns true the change handler swaps the tabs.
+			if (TabIndex.Set((int)CurrentState.TabToOpen))
+				return;
+
+			// The index can already be right while the tab is not, as on the first opening.
+			if (_currentTab != GetTabContext(CurrentState.TabToOpen))
+				TabIndexOnChange();
+		}
+
+		private IContext GetTabContext(Tab tab)
+		{
+			switch(tab)
 			{
 				case Tab.BuildingInfo:
-					_currentTab = BuildingInfo;
-					break;
+					return BuildingInfo;
 				case Tab.TroopsInfo:
-					_currentTab = TroopsInfo;
-					break;
+					return TroopsInfo;
+				default:
+					return _currentTab;
 			}
-
-			if(_currentTab != null)
-				_currentTab.Enable();
-		}
-		
-		/// <summary>
-		/// The current user is both owner and target, and every troop kind is allowed; only the
-		/// category and the order differ between the two buttons.
-		/// </summary>
-		private static void Send(TroopsFilterCategories filterCategory, TroopsOrderId orderId)
+		}
+
+		/// <summary>
+		/// Index 0 means all kinds; any other index n maps to kind value n - 1, so index 2 filters
+		/// by kind 1. GetIndexByKind is the reverse.
+		/// </summary>
+		private static TroopsKindId GetKindByIndex(int index)
+		{
+			return index == 0 ? TroopsKindId.All : (TroopsKindId)(index - 1);
+		}
+
+		private static int GetIndexByKind(TroopsKindId kindId)
+		{
+			return kindId == TroopsKindId.All ? 0 : (int)kindId + 1;
+		}
+
+		/// <summary>
+		/// The current user is both owner and target; the category, the troop kind and the order
+		/// are chosen by the button.
+		/// </summary>
+		private static void Send(TroopsFilterCategories filterCategory, TroopsKindId kindId, TroopsOrderId orderId)
 		{
 			AppViewModel.Forms.Open(FormType.TroopsSendingForm, new TroopsSendingContext.State
 			{
@@ -259,7 +298,7 @@
 				Filter = new TroopsFilterHelper.Filter
 				{
 					CategoryFilter = filterCategory,
-					KindIdfilter = TroopsKindId.All
+					KindIdfilter = kindId
 				},
 				
 				OrderId = orderId,
@@ -272,13 +311,21 @@
 		public void OnClickSendToBunker()
 		{
 			// Offers all of the user's troops with the bunker order, while returning offers only
-			// the troops already inside the bunker.
-			Send(TroopsFilterCategories.ThisUserAll, TroopsOrderId.Bunker);
+			// the troops already inside the bunker. The kind dropdown describes the troops inside,
+			// so it does not limit what can be sent.
+			Send(TroopsFilterCategories.ThisUserAll, TroopsKindId.All, TroopsOrderId.Bunker);
 		}
 		
 		public void OnClickReturnFromBunker()
 		{
-			Send(TroopsFilterCategories.ThisUserInBunker, TroopsOrderId.Return);
+			// The kind filter belongs to the troop list, so it counts only while that tab is open.
+			// The dropdown is read directly because a selection may not have been refreshed yet.
+			TroopsKindId kindId = TroopsKindId.All;
+
+			if (CurrentState.TabToOpen == Tab.TroopsInfo)
+				kindId = GetKindByIndex(KindIdDropDown.Index);
+
+			Send(TroopsFilterCategories.ThisUserInBunker, kindId, TroopsOrderId.Return);
 		}
 	}
 }
